Underline and strikeout are not rendered or exported reliably. On screen, each character brings its own piece of the line, so the line can break between cells, and it shifts and thins wherever a wide character is squeezed to fit. A run should carry one unbroken underline or strikeout, even and straight over all its cells, blanks included, and the underline should stay inside its row. In the CSS string and the Options style, text that is both struck out and underlined must keep both decorations; today only the underline takes effect. All other exported text stays the same.

Underline and strikeout go wrong in two places, drawing and exporting, and the cause is similar in both. The code treats a decoration as something that belongs to one glyph or to one style flag, while it really belongs to the run as a whole.

In Draw, the font is derived from the view font with the complete result of GetFontStyle(), so Underline and Strikeout are baked into it. Both drawing paths then call DrawString once per cell with that font. GDI+ therefore draws a separate short line under or through every single symbol, and that line follows the symbol's own width. The grid advances by cellWidth regardless, so the pieces meet only when glyph and cell happen to have the same width. A symbol 7.2 pixels wide in a cell of 8 leaves a gap of about 0.8 pixels before the next piece starts.

The scaled path makes it worse, because the line goes through the same transform as the glyph. Take the figures the comments there use: a zoomX of 0.667 and a character height of 14. The translation moves the glyph down by about 2.33 pixels and the vertical scale is about 0.816. A strikeout that sits 7 pixels below the glyph's top in a normal cell lands at 2.33 plus 5.72, so about 8.05, in the squeezed one. That is a step of roughly one pixel in the middle of a run, and the line is also only about 0.816 times as thick there.

The exports have a plainer fault. ToStyleString appends one text-decoration declaration for Strikeout and another for Underline, and CreateOptions does the same with its own spacing. Within one CSS style the later declaration of a property replaces the earlier one. A style with both flags thus loses the strikeout. For bold, strikeout and underline together the string today ends in " font-weight: bold; text-decoration: line-through; text-decoration: underline;", and a browser shows only the underline.

For drawing, I take the two decoration flags out of the font and draw the lines myself, once per run, after the glyphs. Bold and italic have to stay in the font because they change the glyph shapes. Underline and strikeout do not, so removing them leaves the symbols as they are.

One alternative is to keep the font as it is and draw the whole run with a single DrawString call, which would give a continuous line for free. That gives up the fixed advance per cell, and with it the column alignment, and it has no answer for cells that need squeezing. Another is to correct the line only in the scaled path, but the gaps in the unscaled path would remain. Drawing the lines apart from the glyphs handles both paths with the same few statements.

Horizontally the line starts at cLoc.X and covers the column count times the character width. With X at 100, columns 3 to 7 and a width of 8, it runs from 100 to 132 in one piece. The glyphs start at thisColumnX, but I deliberately do not use that for the line: the decoration should cover the cells, not follow the position of the text. Blank cells inside the run are covered as well, which is what one expects of an underlined phrase.

Vertically I need the baseline, and the font family supplies it in design units. GetHeight(g) divided by the line spacing gives the size of one unit on the target surface, so the same calculation should hold at other resolutions too. Suppose cell_Y is 50, the ascent comes to 11 pixels and the em size to 12. The thickness is then 1, the underline lies at 62, and the strikeout lies at 57, which is 61 minus 3.6, rounded. At an em size of 28 the thickness becomes 2. Rounding the positions to whole pixels keeps a thin line from being smeared over two rows.

The underline needs a lower limit. With a tall ascent, baseline plus thickness could fall beneath the character height measured from cLoc.Y, and the row below would probably paint over it. In the example above, with cLoc.Y also at 50 and a height of 14, an ascent of 13 would put the line at 64, so it is held at 63. The strikeout sits well above the baseline and needs no such limit.

I fill rectangles instead of drawing with a pen. The text brush need not be solid, and FillRectangle accepts any brush directly, with exact edges and nothing extra to dispose. One rectangle also avoids darker spots with a translucent brush, which overlapping pieces would produce where a wide glyph runs into its neighbour. An empty range, or a style with neither flag, leaves the helper before any font metric is read.

For the exports I want the font declarations written in one place. The two methods differ only in where the space goes: ToStyleString puts one in front of each declaration, CreateOptions puts one after each. If the shared helper returns the declarations separated by single spaces with none at the ends, each method adds its one outer space and existing results come out character for character. Bold italic still gives " font-weight: bold; font-style: italic;" from one and "font-weight: bold; font-style: italic; " from the other.

The combined case is the only exported text that changes: it becomes "text-decoration: line-through underline;". I keep line-through first because that is today's order of the flags. With neither bold, italic nor a decoration, the helper returns an empty string, and both methods skip it, so ToStyleString adds no stray space and CreateOptions does not touch the style the Options object already holds. If some reader of that style searches for the two separate declarations, it would have to be adapted; I consider that unlikely, but it still has to be checked.

Among the callers, ControlTree draws its text with FontStyle.Regular, so the decoration helper does nothing for it. MergedCellRenderer calls the base Draw and also builds a font of its own from GetFontStyle(). If it then draws decorated text with that font, its line may lie close to the new one without matching it exactly, and that is worth a look on screen. GetFontStyle() itself keeps returning the full style, so nothing is lost for that class.

Tests should pin the export strings for each single flag, for bold italic, and for strikeout with underline, in both methods and with their exact spacing. For drawing, I would render an underlined run containing a blank and a squeezed symbol to a bitmap and check that one row of pixels carries the text color from the first cell to the last without a gap. The same check with strikeout covers the vertical step, and a low character height covers the limit at the bottom of the row.

@@ -4,7 +4,8 @@
  * object. Draw takes its cell range, character size and line data from the CellContext and its
  * View. When no text brush is set, Draw creates one from the view's ForeColor and stores it, so
  * style exports made after drawing include that color. Only solid brushes contribute colors to the
- * exports.
+ * exports. Underline and strikeout are drawn as continuous lines over the whole cell range, not
+ * glyph by glyph, and each export names them together in one text-decoration declaration.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
     /// StringFormat zum Rendern des Textes.
     /// </summary>
     public StringFormat TextFormat;
+
+    /// <summary>
+    /// Schriftstile, die als Linien über den ganzen Zellbereich gezeichnet werden.
+    /// </summary>
+    private const FontStyle DecorationStyles = FontStyle.Underline | FontStyle.Strikeout;
 
     #endregion Felder
 
@@ -102,8 +108,9 @@
         float thisColumnX;
 
         // Derives a font from the view font with this style applied; the using block disposes it
-        // when drawing ends.
-        using (Font fnt = new Font(context.View.Font, GetFontStyle())) {
+        // when drawing ends. Underline and strikeout are left out of the font, because it would
+        // draw them separately for every glyph; DrawDecorations adds them for the whole run.
+        using (Font fnt = new Font(context.View.Font, GetFontStyle() & ~DecorationStyles)) {
             CellItemList line = context.View.GetLine(context.GetStart().Line);
             float cellWidth = context.View.GetCharWidth();
             // Moves the text baseline down by half the line interval.
@@ -131,7 +138,8 @@
                     // shrunken height; at 0.667 and height 14 that is about 2.3 pixels.
                     g.TranslateTransform(thisColumnX, cell_Y + ((1f - zoomX) * context.View.GetCharHeight() / 2f));
                     // Height is scaled by the square root of zoomX (≈0.816 at 0.667), so glyphs
-                    // get narrower faster than they get shorter.
+                    // get narrower faster than they get shorter. Underline and strikeout are drawn
+                    // outside this transform, so they keep their height and thickness.
                     g.ScaleTransform(zoomX, (float)Math.Sqrt(zoomX));
                     g.DrawString(line[i].Symbol.ToString(), fnt, GetTextBrush(), 0f, 0f, TextFormat);
                     // Restoring the saved state keeps one cell's transform from adding to the next
@@ -150,7 +158,48 @@
                     thisColumnX += cellWidth;
                 }
             }
+
+            DrawDecorations(g, fnt, cLoc, cell_Y, context);
         } // using
+    }
+
+    /// <summary>
+    /// Zeichnet Unterstreichung und Durchstreichung als durchgehende Linien über alle Zellen.
+    /// </summary>
+    /// <param name="g">Legt die Zeichenfläche fest.</param>
+    /// <param name="fnt">Legt die Schrift fest, mit der die Zeichen gezeichnet wurden.</param>
+    /// <param name="cLoc">Legt die linke obere Ecke der ersten Zelle fest.</param>
+    /// <param name="cell_Y">Legt die Oberkante der Zeichen fest.</param>
+    /// <param name="context">Legt den Zellbereich und die Ansicht fest.</param>
+    private void DrawDecorations(Graphics g, Font fnt, Point cLoc, float cell_Y, CellContext context) {
+        FontStyle style = GetFontStyle();
+        float runWidth = (context.GetEnd().Column - context.GetStart().Column) * context.View.GetCharWidth();
+
+        if ((style & DecorationStyles) == 0 || runWidth <= 0f) {
+            return;
+        }
+
+        // The font family gives its metrics in design units; the line spacing is known in both
+        // design units and pixels and so yields the size of one unit.
+        FontFamily family = fnt.FontFamily;
+        float unit = fnt.GetHeight(g) / family.GetLineSpacing(fnt.Style);
+        float baseline = cell_Y + family.GetCellAscent(fnt.Style) * unit;
+        float emSize = family.GetEmHeight(fnt.Style) * unit;
+        // One pixel at an em size of 12, two pixels at 28.
+        float thickness = Math.Max(1f, (float)Math.Round(emSize / 14f));
+
+        if ((style & FontStyle.Strikeout) != 0) {
+            // Roughly the middle of the lowercase letters.
+            float strikeY = (float)Math.Round(baseline - emSize * 0.3f);
+            g.FillRectangle(GetTextBrush(), cLoc.X, strikeY, runWidth, thickness);
+        }
+
+        if ((style & FontStyle.Underline) != 0) {
+            // The line must not leave the row, even if the font reaches further down.
+            float lowestY = cLoc.Y + context.View.GetCharHeight() - thickness;
+            float underlineY = Math.Min((float)Math.Round(baseline + thickness), lowestY);
+            g.FillRectangle(GetTextBrush(), cLoc.X, underlineY, runWidth, thickness);
+        }
     }
 
     /// <summary>
@@ -175,59 +224,72 @@
             }
         }
 
+        string declarations = GetFontDeclarations();
+        if (declarations != string.Empty) {
+            stylestring += " " + declarations;
+        }
+
+        return stylestring;
+    }
+
+    /// <summary>
+    /// Colors are only taken from solid brushes. Style declarations are appended to whatever style
+    /// the new Options already holds, each one ending with a space.
+    /// </summary>
+    public override Options CreateOptions() {
+        Options options = new Options();
+
+        if (GetBackBrush() is SolidBrush) {
+            options.SetBackColor((GetBackBrush() as SolidBrush).Color);
+        }
+
+        if (GetTextBrush() is SolidBrush) {
+            options.SetForeColor((GetTextBrush() as SolidBrush).Color);
+        }
+
+        string declarations = GetFontDeclarations();
+        if (declarations != string.Empty) {
+            options.SetStyle(options.GetStyle() + declarations + " ");
+        }
+
+        return options;
+    }
+
+    /// <summary>
+    /// Liefert die CSS-Deklarationen des Schriftstils, durch je ein Leerzeichen getrennt und ohne
+    /// Leerzeichen am Anfang oder Ende. Ein normaler Schriftstil ergibt eine leere Zeichenfolge.
+    /// </summary>
+    private string GetFontDeclarations() {
+        FontStyle style = GetFontStyle();
+        string declarations = string.Empty;
+
         // Each style flag is tested separately, so combined styles such as bold italic emit
         // several declarations.
-        if ((GetFontStyle() & FontStyle.Bold) != 0) {
-            stylestring += " font-weight: bold;";
-        }
-
-        if ((GetFontStyle() & FontStyle.Italic) != 0) {
-            stylestring += " font-style: italic;";
-        }
-
-        if ((GetFontStyle() & FontStyle.Strikeout) != 0) {
-            stylestring += " text-decoration: line-through;";
-        }
-
-        if ((GetFontStyle() & FontStyle.Underline) != 0) {
-            stylestring += " text-decoration: underline;";
-        }
-
-        return stylestring;
-    }
-
-    /// <summary>
-    /// Colors are only taken from solid brushes. Style declarations are appended to whatever style
-    /// the new Options already holds, each one ending with a space.
-    /// </summary>
-    public override Options CreateOptions() {
-        Options options = new Options();
-
-        if (GetBackBrush() is SolidBrush) {
-            options.SetBackColor((GetBackBrush() as SolidBrush).Color);
-        }
-
-        if (GetTextBrush() is SolidBrush) {
-            options.SetForeColor((GetTextBrush() as SolidBrush).Color);
-        }
-
-        if ((GetFontStyle() & FontStyle.Bold) != 0) {
-            options.SetStyle(options.GetStyle() + "font-weight: bold; ");
-        }
-
-        if ((GetFontStyle() & FontStyle.Italic) != 0) {
-            options.SetStyle(options.GetStyle() + "font-style: italic; ");
-        }
-
-        if ((GetFontStyle() & FontStyle.Strikeout) != 0) {
-            options.SetStyle(options.GetStyle() + "text-decoration: line-through; ");
-        }
-
-        if ((GetFontStyle() & FontStyle.Underline) != 0) {
-            options.SetStyle(options.GetStyle() + "text-decoration: underline; ");
-        }
-
-        return options;
+        if ((style & FontStyle.Bold) != 0) {
+            declarations += " font-weight: bold;";
+        }
+
+        if ((style & FontStyle.Italic) != 0) {
+            declarations += " font-style: italic;";
+        }
+
+        // Strikeout and underline share one CSS property. A second declaration would replace the
+        // first, so both values go into the same one.
+        if ((style & DecorationStyles) != 0) {
+            declarations += " text-decoration:";
+
+            if ((style & FontStyle.Strikeout) != 0) {
+                declarations += " line-through";
+            }
+
+            if ((style & FontStyle.Underline) != 0) {
+                declarations += " underline";
+            }
+
+            declarations += ";";
+        }
+
+        return declarations.Trim();
     }
 
     #endregion Methoden
